Content validation leaves its outcome only as ValidationError settings scattered over the expression tree. Code that holds a content object cannot ask whether the last validation found problems, or how many, without walking the tree and knowing which setting to look for. Let each content object report how many validation errors its expression carries after the latest validation. "Validated with no errors" must be distinguishable from "no validation result", which also applies before the first validation and after shutdown. The number must agree with the markers actually on the expression. How markers are placed and removed must stay the same.

Validate gets a result from ValidateExpression and takes one of two paths. With a result, ApplyValidationProperties mirrors the ValidationError settings onto expr. With null, RemoveValidationProperties clears them. Both paths end there: Validate returns nothing and the content object remembers nothing. The outcome exists only as properties attached to nodes of the expression, so anyone who wants a summary has to repeat the tree walk and know about NamesSettings.ValidationError.

The content object is the right owner for the answer, because it is the one that runs the validation. I give it a public ValidationErrorCount with a private setter, next to BringIntoViewFlag, and Validate assigns it. I prefer this to having Validate return the number. Validate is protected, so a return value reaches only the subclass that calls it, and each subclass would then have to store and publish it separately.

The type is int? rather than int or bool because the null branch matters. The comment in Validate says that a null result means validation could not run or failed, and all old markers are removed in that case. A plain count would read 0 there, exactly like an expression that was validated and came out clean. With a nullable value, 0 means a result arrived and no marker is on the tree, while null means there is nothing to count. Null is also the natural value before the first call.

The less obvious choice is what to count. Counting markers on the validation result looks simplest, but it can disagree with the expression. ApplyValidationProperties descends into children only when both nodes have the same number of parameters; otherwise the children keep their earlier markers. Counting while applying would miss those as well. So I count on expr, after the markers have been applied, with a small recursive walk of the same shape as the one RemoveValidationProperties uses. The number then describes what is really attached to the expression, including any leftovers.

Take an expression with two parameters and a result of the same shape, with one ValidationError on the root and one on the second parameter. Today both markers are cloned onto expr and the content object has nothing to say about it. With the new lines the same two clones are placed and ValidationErrorCount is 2. If the next validation returns a result without markers, the old ones are removed and the value is 0. If the one after that yields null, the tree is cleared and the value is null.

The mismatched case is the one that justifies the separate walk. Suppose expr has three parameters, the third still carries a marker from an earlier run, and the new result has two parameters and no markers. The root is cleaned, the children are left alone, and the old marker on the third stays. Counting the result would give 0, while counting expr gives 1. Whether that leftover should survive at all is a separate question. I leave the behaviour as it is, because the request is to report the state, not to alter how markers are placed.

Counting needs the same test for a ValidationError setting that the code already spells out three times: once when clearing, once at the start of applying, and once over the result's properties. A fourth copy would invite the count and the markers to drift apart, so I put the test in one private helper, GetValidationSettings, and use it everywhere. It selects SettingProperty items whose expression has the ValidationError name and keeps their order. It also returns a list, so removing entries from Properties while looping remains safe. The clones are still made one by one from the result's settings.

Shutdown drops the view, the view model and the parent, and the count should go with them. A number left on a closed content object would describe a validation that no longer belongs to anything live, so it becomes null alongside the other cleared state. If ValidateExpression throws, neither the markers nor the count are touched, so the two still agree with each other.

One limit deserves stating. Validate accepts whatever expression it is given, so a content object that validates several expressions in turn reports only the last one. The summary on the property says that it refers to the latest call. I do not add the numbers together across calls, since nothing in Validate tells whether a second call concerns a new expression or the same one again. The extra walk visits the tree once more per validation, which is modest beside running the command and the recursive marker handling.

Tests should pin down null before any validation, 0 for a clean result, 2 for the root-and-parameter example, and null after a validation without a result and after Shutdown. The mismatched shape needs its own case expecting 1, since a later simplification could easily break it. A further check should confirm that the markers on the expression are clones, not the result's own objects.

@@ -66,6 +66,11 @@
         }
 
         public bool BringIntoViewFlag { get; set; }
+        /// <summary>
+        /// Number of ValidationError settings on the expression after the latest Validate call, or
+        /// null when there is no validation result to count.
+        /// </summary>
+        public int? ValidationErrorCount { get; private set; }
         public virtual CaretDisplayObj Caret { get { return ParentContent?.Caret; } }
         public virtual MemberContainer Container { get { return ParentContent?.Container; } }
 
@@ -139,6 +144,7 @@
                 // Clearing the parent cuts this node out of every inherited lookup and bubbling
                 // path; a later ProcessCommand on it throws NotImplementedException.
                 ParentContent = null;
+                ValidationErrorCount = null;
                 shutdown = true;
             }
         }
@@ -263,9 +269,17 @@
             // ValidationError settings are removed from the tree.
             MathOnlyObj validResult = ValidateExpression(expr);
             if (validResult != null)
+            {
                 ApplyValidationProperties(validResult, expr);
+                // Counted on expr and not on the result, because children whose parameter counts
+                // differ from the result's keep their earlier markers.
+                ValidationErrorCount = CountValidationErrors(expr);
+            }
             else
+            {
                 RemoveValidationProperties(expr);
+                ValidationErrorCount = null;
+            }
         }
 
         protected MathOnlyObj ValidateExpression(MathOnlyObj expr)
@@ -304,14 +318,25 @@
             return null;
         }
 
+        private List<SettingProperty> GetValidationSettings(MathOnlyObj expr)
+        {
+            // The matches are collected into a list so that callers can modify the Properties
+            // collection while going through them.
+            return expr.Properties.Items.OfType<SettingProperty>().Where(nxtSetting =>
+                nxtSetting.Expression.NameID == NamesSettings.ValidationError).ToList();
+        }
+
+        private int CountValidationErrors(MathOnlyObj expr)
+        {
+            int count = GetValidationSettings(expr).Count;
+            foreach (var nxtParam in expr)
+                count += CountValidationErrors(nxtParam);
+            return count;
+        }
+
         private void RemoveValidationProperties(MathOnlyObj expr)
         {
-            // The matches are collected into a list first so that the Properties collection is not
-            // modified while it is being enumerated.
-            var validationProperties =
-                expr.Properties.Items.Where(nxtProperty =>
-                    nxtProperty is SettingProperty nxtSetting &&
-                        nxtSetting.Expression.NameID == NamesSettings.ValidationError).ToList();
+            var validationProperties = GetValidationSettings(expr);
             foreach (var nxtValidationProperty in validationProperties)
                 expr.Properties.Remove(nxtValidationProperty);
             // Walks every child of the expression, so markers are removed from the whole subtree.
@@ -321,24 +346,15 @@
 
         private void ApplyValidationProperties(MathOnlyObj result, MathOnlyObj expr)
         {
-            var validationProperties =
-                expr.Properties.Items.Where(nxtProperty => 
-                    nxtProperty is SettingProperty nxtSetting &&
-                        nxtSetting.Expression.NameID == NamesSettings.ValidationError).ToList();
+            var validationProperties = GetValidationSettings(expr);
             // Old markers on this node are always removed before the result's markers are added,
             // so the node ends up with exactly the result's ValidationError settings.
             foreach (var nxtValidationProperty in validationProperties)
                 expr.Properties.Remove(nxtValidationProperty);
-            foreach (var nxtResultProperty in result.Properties.Items)
-            {
-                if (nxtResultProperty is SettingProperty nxtResultSetting &&
-                        nxtResultSetting.Expression.NameID == NamesSettings.ValidationError)
-                {
-                    // Clones are added so that expr does not share property objects with the
-                    // validation result.
-                    expr.Properties.Add(nxtResultSetting.CloneMe());
-                }
-            }
+            // Clones are added so that expr does not share property objects with the validation
+            // result.
+            foreach (var nxtResultSetting in GetValidationSettings(result))
+                expr.Properties.Add(nxtResultSetting.CloneMe());
             // Children are matched by position only when both nodes have the same number of
             // parameters; for example, with 2 and 3 parameters the children are left unchanged and
             // keep their earlier markers.
